A tenant group exposes its IDs, its flags and its modification date only as text, so every caller that needs a number, a yes/no or a date has to parse it and guess how the source column was rendered. Let callers also ask a group for typed values: RID, GroupID and each door schedule slot as whole numbers, IsGroupZero and Modified as flags, and the last modified date as a date. Empty or unusable text should give no value rather than an error, while a slot outside 1 to 4 should be refused. The existing text properties must behave exactly as now.

The class comment states the position plainly: Map copies the ToString text of each column into the matching property, nothing is converted or checked, and parsing is left to the caller. That keeps loading simple, but it leaves every consumer to work out what the text means. The knowledge of how the text is produced sits here, so the reading of it belongs here too.

The flag shows the cost best. The comment on IsGroupZero already warns that testing it depends on how the source column renders: a bool column gives "True" or "False", an int column gives its digits. A caller that compares with "True" is right for one column type and silently wrong for the other. Today the class documents that trap but offers nothing that avoids it.

Modified has the same shape. The repository compares it with "1" when it decides what to do with a group, which holds as long as the text is digits. If the same value came from a bool column it would read "True" and that comparison would fail. I am not touching the repository, but a shared reading gives new code a test that accepts both renderings.

The obvious alternative is to change the property types themselves. That is out of the question: callers copy these properties straight into string members of view models, assign RID from a ToString call, and build groups with string literals such as "2" and "0" for the door schedules. Changing RID and the DoorScheduleID properties to int would break all of that, so the text stays the stored form and the typed values are derived from it.

I also prefer methods to extra read-only properties. Something that walks public properties, such as a serializer or a data binder, would probably pick up new properties and change its output. Methods such as GetRIDNumber and GetIsGroupZeroFlag stay out of the way, and the verb signals that work happens on each call. Because they read the backing fields at call time, they also follow any later assignment to the text property, with no second copy to fall out of step.

For the numbers, one private helper, ReadNumber, returns an int? and uses int.TryParse. Empty text gives null, and so does a property that has never been set, since TryParse returns false for null. That matters because the comment on Map says a DBNull column becomes an empty string, so GroupID and RID can legitimately be empty. Throwing there would turn an ordinary missing value into a failure.

Null for text that is present but not a whole number is a judgement call. "abc" and "" both give null, which loses a distinction. I accept that because the text property is still there beside it, so a caller that cares can look at the raw value. The doc comments say so directly, so that null is not taken to mean empty only.

The door schedules are four separate numbered slots, and the comment above the first of them insists they are not a collection. I keep to that and add GetDoorScheduleNumber, which takes the slot number from 1 to 4, instead of returning a list that would invite people to add or remove items. A slot of 0 or 5 is a programming mistake and not missing data, so it throws ArgumentOutOfRangeException instead of returning null. Returning null there would hide an off-by-one loop as an empty slot.

Zero needs care in that method. Groups are built with "0" in some slots, which probably means no schedule is assigned, but this class does not define that meaning. So "0" comes back as 0 and only text without a usable number comes back as null. Take a group with DoorScheduleID1 set to "2" and DoorScheduleID3 set to "0": at present a caller has only those two strings, while GetDoorScheduleNumber(1) gives 2 and GetDoorScheduleNumber(3) gives 0. With DoorScheduleID4 left as "", slot 4 gives null.

ReadFlag first tries bool.TryParse, then falls back to ReadNumber and treats any nonzero number as true. Nonzero, and not just 1, is deliberate, because some databases store yes as -1. For IsGroupZero holding "True", a present-day comparison with "1" is false even though the flag is on; GetIsGroupZeroFlag gives true. For "-1" it also gives true, for "0" and "False" it gives false, and for "" it gives null. Keeping null apart from false lets the caller decide what an unset flag means.

The date depends on culture. If the column is a date, a plain ToString renders it in the current culture, so reading it back has to use the current culture as well. With the text "03/04/2024 10:15:00" the result is 3 April under a day-first culture and 4 March under a month-first one, and only the culture that wrote it gives the right answer. Parsing with the invariant culture would look tidier and would swap day and month for day-first users. ReadNumber passes the current culture for the same reason, since the sign is written with it.

Two limits follow from working on text. Default date text normally carries no fractions of a second, so the typed date can be slightly earlier than the stored one, and it should not be used for an exact match against the database. Also, if the culture changes between loading and reading, the date may be misread or come back null. Both come from storing text, so I note them in the comment on the method instead of trying to repair them.

The class comment needs mending, because it would no longer be true that parsing is simply left to the caller. It should still say that nothing is converted on loading, and then point to the typed methods and their null result. The language features used are modest, with out variables declared up front and type names fully qualified in the way the DataRow parameter of Map already is, so no using line is needed.

Tests should pin the flag readings for "True", "False", "1", "-1", "0", "" and an unset property, for both flags. They should check that each slot number returns its own field by giving all four different values, and that 0 and 5 throw. RID and GroupID need a number, an empty string and a word. The date should be round-tripped under a day-first and a month-first culture with a day below 13. One more assertion should confirm that the text properties still hold exactly what was assigned after the typed methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one tenant group row as strings and builds it from a DataRow in Map. Map reads twelve
  * columns by name and copies the ToString text of each into the matching property. No value is
- * converted or checked, so IDs, the IsGroupZero flag and the dates all stay textual, and parsing
- * is left to the caller.
+ * converted or checked on loading, so IDs, the IsGroupZero flag and the dates all stay textual.
+ * The typed Get methods parse that text each time they are called and return null when it holds
+ * no usable value. They never alter the text.
  */
 namespace RalviTo.Model
 {
@@ -26,6 +27,14 @@
 
         }
 
+        /// <summary>
+        /// RID as a whole number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetRIDNumber()
+        {
+            return ReadNumber(_rID);
+        }
+
         private string _groupName;
 
         public string GroupName
@@ -82,6 +91,27 @@
             get { return _doorScheduleID4; }
             set { _doorScheduleID4 = value; }
 
+        }
+
+        /// <summary>
+        /// The door schedule ID of one slot, 1 to 4, as a whole number. Null when the text of that
+        /// slot is empty or not a whole number; "0" is returned as 0. Any other slot number throws.
+        /// </summary>
+        public int? GetDoorScheduleNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ReadNumber(_doorScheduleID1);
+                case 2:
+                    return ReadNumber(_doorScheduleID2);
+                case 3:
+                    return ReadNumber(_doorScheduleID3);
+                case 4:
+                    return ReadNumber(_doorScheduleID4);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Door schedule slots run from 1 to 4.");
+            }
         }
 
         /// <summary>
@@ -98,6 +128,15 @@
 
         }
 
+        /// <summary>
+        /// IsGroupZero as a flag, whether the source column rendered as "True"/"False" or as
+        /// digits. Null when the text is empty or is neither of these.
+        /// </summary>
+        public bool? GetIsGroupZeroFlag()
+        {
+            return ReadFlag(_isGroupZero);
+        }
+
         private string _lastModifiedDate;
 
         public string LastModifiedDate
@@ -107,6 +146,23 @@
 
         }
 
+        /// <summary>
+        /// LastModifiedDate as a date, or null when the text is empty or not a date. It is read in
+        /// the current culture, the one ToString writes a date column in, and is only as precise
+        /// as that text, which normally has no fractions of a second.
+        /// </summary>
+        public System.DateTime? GetLastModifiedDateTime()
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParse(_lastModifiedDate, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         private string _modified;
 
         public string Modified
@@ -116,6 +172,14 @@
 
         }
 
+        /// <summary>
+        /// Modified as a flag, read in the same way as GetIsGroupZeroFlag.
+        /// </summary>
+        public bool? GetModifiedFlag()
+        {
+            return ReadFlag(_modified);
+        }
+
         private string _groupID;
 
         public string GroupID
@@ -124,6 +188,46 @@
             set { _groupID = value; }
 
         }
+
+        /// <summary>
+        /// GroupID as a whole number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetGroupIDNumber()
+        {
+            return ReadNumber(_groupID);
+        }
+
+        /// <summary>
+        /// Reads in the current culture, because ToString writes the column text in it.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the text of a bool column and of a numeric one. Any nonzero number counts as
+        /// true, since some databases store yes as -1.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            var number = ReadNumber(text);
+            return number.HasValue ? number.Value != 0 : (bool?)null;
+        }
+
         /// <summary>
         /// A missing column makes the DataRow indexer throw. A DBNull column becomes an empty
         /// string, so GroupID and RID may come back empty rather than null.
